GlobalApplicationName states its own rules more than once. That a name may not be null is written out separately in the constructor that takes both names and again in each property setter. Equals tests the type of its argument twice, although the exact type test already decides the match. Whoever changes one of these rules has to find every copy. Each rule should stand in one place. Callers must notice nothing: the same exceptions with the same parameter names in the same order, the same equality results, and copying an object whose names are still unset must keep working.

The constructor with two strings tests applicationName for null, then displayName, and then stores both in the fields. The two property setters carry the same tests with the same parameter names in the exceptions, and after them the same assignments. So the rule that a name may not be null is written four times, twice for each name. Nothing is wrong in the results today. The cost comes with the next change to the rule, because someone can alter a setter and forget the constructor, and then an object can be built with a name that its own property would refuse.

Equals has a milder form of the same trouble. It converts the argument with "as", returns false if that gives null, and then compares the exact runtime types and returns false again if they differ. The second test already excludes everything the conversion excludes, apart from a null argument. Two early returns therefore express one rule, and the reader has to work out that the first adds only the null case.

For the names I let the constructor assign through ApplicationName and DisplayName, so that the setters become the only way in for a name from outside. The setters in turn share one small static method, CheckName, which returns the name it is given or throws ArgumentNullException with the parameter name it is handed. Because it returns the value, each setter fits on one line beside its one-line getter. The properties are not virtual, so calling them from the constructor cannot run code of a derived class on a half-built object.

The other obvious way is to turn both properties into automatic ones, but those cannot hold the null test, and they would rename the backing fields, on which serialised data may probably rest. I could also call the check straight from the constructor and leave the setters out of it, but then the pairing of each name with its parameter text would still be written twice. Going through the properties leaves that pairing once per name.

The order of the assignments matters. With the arguments null and null, the present constructor throws for "applicationName", because that test comes first. Under the new lines ApplicationName is assigned first, CheckName receives null and throws for "applicationName" as well. With "Sales" and null, the present code passes the first test and throws for "displayName"; the new code stores "Sales", then the DisplayName setter throws for "displayName". The object is half filled at that moment, but the constructor has not returned, so the caller never receives it. An empty string passes today and still passes, since only null is tested.

The copy constructor is the one place that must not join in. It rejects a null argument, but it then copies the two fields without looking at them, so an object whose names were never set can be copied, and the copy has no names either. Sending it through the properties would look like a natural tidy-up and would make that copy throw. I leave its code alone and put a short comment above the assignments, because after this change the direct field access is the exception and somebody will be tempted to align it.

In Equals I test obj for null and compare the exact types in a single condition, then cast. The cast cannot fail, because by then both objects have the same runtime type, and this object is always at least a GlobalApplicationName. Take two objects with the application name "Sales" and the display names "Sales" and "Verkauf": both versions reach the comparison of the application names and give true. Take the plain string "Sales" as the argument: today the conversion gives null and the answer is false; now the types differ and the answer is false. A null argument gives false in both.

One awkward case stays exactly as it is. If this object has no application name and the argument has the same type, the last line calls Equals on a null field and throws a NullReferenceException, before and after. That is a question of behaviour and not of duplication, so I do not settle it here. GlobalEntityName derives from this class and calls base.Equals from its own override; since GetType gives the runtime type, the exact type test works for it as before.

A test should pin the parameter name in the exception for a null in each position of the two-string constructor, for both null, and for each setter. It should also copy an object with unset names and expect both to be null in the copy. For Equals it should cover null, an unrelated type, a derived object with the same application name, and two objects that differ only in display name. Callers such as the web service code, which builds the object from a single string, need no change, because no signature changes.

@@ -23,6 +23,8 @@
       if (applicationName == null)
         throw new ArgumentNullException("applicationName");
 
+      // The names are copied as they stand and not through the properties, so that an object whose
+      // names are not set yet can be copied too.
       this.applicationName = applicationName.applicationName;
       this.displayName = applicationName.displayName;
     }
@@ -34,45 +36,28 @@
     }
 
     public GlobalApplicationName(String applicationName, String displayName) {
-      if (applicationName == null)
-        throw new ArgumentNullException("applicationName");
-
-      if (displayName == null)
-        throw new ArgumentNullException("displayName");
-
-      this.applicationName = applicationName;
-      this.displayName = displayName; 
+      // The setters reject null; the application name is checked first.
+      ApplicationName = applicationName;
+      DisplayName = displayName;
     }
 
     public String ApplicationName {
       get { return applicationName; }
-      set {
-        if (value == null)
-          throw new ArgumentNullException("applicationName");
-        applicationName = value;
-      }
+      set { applicationName = CheckName(value, "applicationName"); }
     }
 
     public String DisplayName {
       get { return displayName; }
-      set {
-        if (value == null)
-          throw new ArgumentNullException("displayName");
-        displayName = value;
-      }
+      set { displayName = CheckName(value, "displayName"); }
     }
 
     public override bool Equals(object obj) {
-      GlobalApplicationName o = obj as GlobalApplicationName;
-      if (o == null)
+      // This is an exact type test, so an entity name never equals an application name, even when
+      // both carry the same application name. It also makes the cast below safe.
+      if (obj == null || !this.GetType().Equals(obj.GetType()))
         return false;
 
-      // This is an exact type test, so an entity name never equals an application name, even when
-      // both carry the same application name.
-      if (!this.GetType().Equals(o.GetType()))
-        return false;
-
-      return applicationName.Equals(o.applicationName);
+      return applicationName.Equals(((GlobalApplicationName) obj).applicationName);
     }
 
     public override int GetHashCode() {
@@ -82,5 +67,16 @@
     public override string ToString() {
       return ApplicationName + ',' + DisplayName;
     }
+
+    /// <summary>
+    /// Returns the given name, or throws an ArgumentNullException for parameterName if it is null.
+    /// An empty name is accepted.
+    /// </summary>
+    static String CheckName(String name, String parameterName) {
+      if (name == null)
+        throw new ArgumentNullException(parameterName);
+
+      return name;
+    }
   }
 }
